The settings class for sample data refers to each of its three properties by a bare 0, 1 or 2 in the setters, in Reset, and in saving and loading. Nothing ties those numbers to the order of the property name table, so a slip compiles cleanly and tracks the wrong property. Loading also spells out the same dense steps twice, once for the series count and once for the point count. Make it obvious which property each call means and state the count-loading rule once. Saved files, defaults and public behaviour must stay exactly as they are.

The property manager tracks Series, Points and Style by position, and the position comes from the order of the strings in PropertyNames. Every caller in the class repeats that position as a literal: the Series setter passes 0, Points passes 1, Style passes 2, and Reset, Save and Load do the same. The link between the number and the name exists only in the reader's head, and since all three are plain integers the compiler has no opinion about a mix-up.

The calls themselves make this worse. Set takes the value first and the index second, while Reset takes the index first and the default second. So Reset(0, 0) for the series means "property 0, default 0", and Reset(1, 0) for the points means "property 1, default 0". Swapping the arguments in the second would still compile and would probably reset the wrong property to 1. With a named index in the call, the two roles can be told apart without looking up the signature.

Load has a second problem. The Series and Points lines are the same conditional expression, each joining a ShouldSerialize check, a Read by reference, a Set and a Reset on one long line. They share a local called value, which has to be put back to 0 between the two so that a number from the first read cannot leak into the second. The index also appears three times on each line, so copying one line to make another means changing three numbers correctly.

I give the three positions private constants right beside PropertyNames, with a comment saying they follow its order, and use them wherever an index is passed. An enum would need casts at each call, because the calls take plain integers today. Looking the position up from the name at run time would replace a compile-time fact with a search. Constants cost nothing and are folded into the same integers, so the manager receives exactly what it receives now.

For the two counts I move the load rule into a small private method that takes the reader, the stored name and the index. Its local starts at 0 on each call, so the reset between the reads is no longer needed. I considered having it take the name from PropertyNames by index, but I prefer to pass "Series" and "Points" explicitly. Those strings are part of the saved format, and keeping them as literals in both Save and Load makes it easy to compare the two halves. Style stays in Load itself: it goes through ReadEnum with an out flag and a cast, it occurs once, and forcing it into the same shape would only add parameters.

Take saved data that holds Series as 4 and marks Points as not stored. At present the series check passes, Read fills value with 4, and Set(4, 0) supplies series; the points check fails, so Reset(1, 0) supplies points, presumably the default 0. Under the new lines the first call runs the same check and read and returns Set(4, 0), and the second returns Reset(1, 0). If the check passes but Read returns false, both forms fall through to Reset as well, and a stored 0 that is read successfully still goes through Set.

The order of work matters because the manager is stateful. Its own Load still runs first, then the series, then the points, then the style, and within each count the check still comes before the read. Load does not call Update today and I leave it that way, while the setters and Reset keep their Update calls. Callers elsewhere assign Series and Points directly and read Style, and none of those members changes its name or type.

A test should pin the round trip: save with only Series set, load into a fresh object and expect that count, with Points at 0 and Style at None. A second one with different values for Series and Points, say 4 and 7, would catch crossed names, since equal values would hide them. Calling Reset afterwards should bring all three back to their defaults.

@@ -14,6 +14,11 @@
 	public sealed class RandomData : IPersistable, IPropertyManagerContainer
 	{
 		private static readonly string[] PropertyNames = new string[] { "Series", "Points", "Style" };
+
+		// Positions in the property manager; they follow the order of PropertyNames.
+		private const int SeriesIndex = 0;
+		private const int PointsIndex = 1;
+		private const int StyleIndex = 2;
 
 		private PropertyManager propertyManager = new PropertyManager(PropertyNames, new int[0]);
 		private DataValues data;
@@ -44,7 +49,7 @@
 			get { return series; }
 			set
 			{
-				series = propertyManager.Set(value, 0);
+				series = propertyManager.Set(value, SeriesIndex);
 				Update();
 			}
 		}
@@ -58,7 +63,7 @@
 			get { return points; }
 			set
 			{
-				points = propertyManager.Set(value, 1);
+				points = propertyManager.Set(value, PointsIndex);
 				Update();
 			}
 		}
@@ -69,7 +74,7 @@
 			get { return style; }
 			set
 			{
-				style = propertyManager.Set(value, 2);
+				style = propertyManager.Set(value, StyleIndex);
 				Update();
 			}
 		}
@@ -91,32 +96,38 @@
 		/// </summary>
 		public void Reset()
 		{
-			series = propertyManager.Reset(0, 0);
-			points = propertyManager.Reset(1, 0);
-			style = propertyManager.Reset(2, RandomDataStyles.None);
+			series = propertyManager.Reset(SeriesIndex, 0);
+			points = propertyManager.Reset(PointsIndex, 0);
+			style = propertyManager.Reset(StyleIndex, RandomDataStyles.None);
 			Update();
 		}
 
 		void IPersistable.Save(IPersistWriter writer)
 		{
 			propertyManager.Save(writer);
-			if (propertyManager.ShouldSerialize(writer, 0)) writer.Write("Series", series);
-			if (propertyManager.ShouldSerialize(writer, 1)) writer.Write("Points", points);
-			if (propertyManager.ShouldSerialize(writer, 2)) writer.WriteEnum("Style", (ulong)style, typeof(RandomDataStyles));
+			if (propertyManager.ShouldSerialize(writer, SeriesIndex)) writer.Write("Series", series);
+			if (propertyManager.ShouldSerialize(writer, PointsIndex)) writer.Write("Points", points);
+			if (propertyManager.ShouldSerialize(writer, StyleIndex)) writer.WriteEnum("Style", (ulong)style, typeof(RandomDataStyles));
 		}
 
 		void IPersistable.Load(IPersistReader reader)
 		{
 			propertyManager.Load(reader);
-			int value = 0;
-			series = propertyManager.ShouldSerialize(reader, 0) && reader.Read("Series", ref value) ? propertyManager.Set(value, 0) : propertyManager.Reset(0, 0);
-			value = 0;
-			points = propertyManager.ShouldSerialize(reader, 1) && reader.Read("Points", ref value) ? propertyManager.Set(value, 1) : propertyManager.Reset(1, 0);
+			series = LoadCount(reader, "Series", SeriesIndex);
+			points = LoadCount(reader, "Points", PointsIndex);
 			bool found = false;
 			ulong s = 0;
-			if (propertyManager.ShouldSerialize(reader, 2))
+			if (propertyManager.ShouldSerialize(reader, StyleIndex))
 				s = reader.ReadEnum("Style", typeof(RandomDataStyles), out found);
-			style = found ? propertyManager.Set((RandomDataStyles)s, 2) : propertyManager.Reset(2, RandomDataStyles.None);
+			style = found ? propertyManager.Set((RandomDataStyles)s, StyleIndex) : propertyManager.Reset(StyleIndex, RandomDataStyles.None);
+		}
+
+		private int LoadCount(IPersistReader reader, string name, int index)
+		{
+			int value = 0;
+			if (propertyManager.ShouldSerialize(reader, index) && reader.Read(name, ref value))
+				return propertyManager.Set(value, index);
+			return propertyManager.Reset(index, 0);
 		}
 
 		void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
